A state buff whose owner lacks the targeted property throws while attaching. If the property is gone by the time the buff ends, detach stops halfway and skips the base cleanup. Such buffs should attach and detach completely, leaving alone any property they never overwrote.

Detach already accepts that GetProperty can return null, since it checks tempProperty and returns. Attach makes the same lookup and goes straight on to the id check and the cast of Content, with no test in between. For an owner without property 100012, tempProperty is null and reading Content throws a NullReferenceException, so attaching never finishes. With the new lines, the same owner goes through base.OnAttach and returns, and the buff simply has no value to overwrite.

The detach check has its own gap, which its comment admits: it returns before base.OnDetach. If 100012 exists at attach but is gone at detach, there is rightly nothing to write back, but the base class's part of detaching is dropped as well. That part probably holds the general bookkeeping for ending a buff, so skipping it because of one missing property looks wrong. I make this path call base.OnDetach before returning. Whether either base method relies on the property itself still has to be checked in SpriteEffect.

Once attach tolerates a missing property, a null check alone is no longer enough in detach. If the property is missing at attach and present at detach, the saved fields still hold their defaults, and detach would write 0 over a value this buff never touched. I therefore record in propertyOverwritten whether attach found the property, and detach restores only when that is true. Assigning it from the lookup on every attach, instead of only ever setting it to true, keeps it correct if an instance is attached again. Inferring the state from a saved value of 0 would not work, because 0 is a legitimate value to restore.

When the property is there both times, the flag is true, neither early return is taken, and the value is still saved and restored. Tests should pin down four cases: property present throughout, missing throughout, removed while the buff is active, and added while it is active. In the last one the added value must survive detach, and in all four both base methods should run.

@@ -14,6 +14,10 @@
     /// </summary>
     protected int oldPropertyValue;
     protected float oldPropertyValueFloat;
+    /// <summary>
+    /// True only when attach found the property to overwrite, so that detach has a value to restore.
+    /// </summary>
+    private bool propertyOverwritten;
     //保留以下两个变量
     //创建obj保存指针
     private GameObject effectObj;
@@ -68,6 +72,13 @@
 
         //保存初始值  移动速度  是否可以移动    一些目前没有全部写死
         PropertyItem tempProperty = owner.GetProperty(propertyID);
+        // An owner without the property has nothing to overwrite, but the buff still attaches.
+        propertyOverwritten = tempProperty != null;
+        if (!propertyOverwritten)
+        {
+            base.OnAttach();
+            return;
+        }
         // This id list must stay identical to the one in the SpriteEffect constructor. Those ids
         // were parsed into propertyValueFloat and the rest into propertyValue, and Content is cast
         // to float or int to match.
@@ -95,9 +106,12 @@
 
         //恢复属性
         PropertyItem tempProperty = owner.GetProperty(propertyID);
-        // A missing property ends detach here, before base.OnDetach runs.
-        if (tempProperty == null)
+        // Nothing to restore when the property is gone or was never overwritten by this buff.
+        if (tempProperty == null || !propertyOverwritten)
+        {
+            base.OnDetach();
             return;
+        }
         if (propertyID == 100012 || propertyID == 100013 || propertyID == 100014 || propertyID == 100022 || propertyID == 100094 || propertyID == 100095)
         {
             tempProperty.Content = oldPropertyValueFloat;
